When an interval is read from a measurement record, the octave and third-octave max and min spectra always follow the time weighting stored in the meter's settings. The source bins also carry impulse, fast and slow readings, so someone who measured with Slow but needs Fast maxima has no way to get them from the converted interval. Let the caller choose which of those three detectors supplies the spectral max and min, refuse any other explicit choice, and let the interval tell which detector was selected. Callers that express no choice must get the same spectra as today, and the JSON output must not change.

AssignPropertiesFromStruct takes only the record and the history struct, and both LoadSpectraData calls receive record.MeasSettings. Inside, the detector comes from measSettings.OBATimeWeight, and a switch on that value decides which named field of each bin fills maxSpectra and minSpectra. So the choice is made when the meter is set up and cannot be revisited when the data is read, although the comment at the switch says that Impulse, Fast and Slow are all handled. The readings for the other two detectors are in the bins and simply never surface in the spectra.

The interval does not say which detector was selected either. Someone holding FullOctaveSpectra has to go back to the record's settings to label the maxima. That is tolerable while the settings are the only source, but once a caller can choose, the answer has to travel with the interval or the spectra become ambiguous. I therefore want a nullable SpectraDetector property next to the spectra. It is null until spectra are built, and I mark it JsonIgnore so that serialized intervals keep their present shape. The price is that an interval read back from JSON does not know its detector, which I prefer to altering a format that saved data may rest on.

For the choice itself I use an optional trailing parameter, spectraDetector, defaulting to null. The history parser calls this method with the record and the struct only, so its call still compiles and falls through to OBATimeWeight exactly as now. Letting callers alter OBATimeWeight on the settings before converting would be the other obvious route, but that misstates how the instrument was configured and could affect anything else that reads the settings. A separate method to rebuild the spectra afterwards would also work, yet it would leave a window in which the spectra and the reported detector disagree.

I resolve the detector once, in the block that builds the spectra, and hand the result to both LoadSpectraData calls. The loader then needs nothing from the settings: the only other thing it takes from them is OBAFreqWeight, stored in a local called fw that feeds no visible step of the conversion. Replacing the settings parameter with a DetectorSelect makes that dependency plain. The overload for the array-indexed layout takes the same parameter, so the two stay interchangeable; there the detector is cast to an int to index the array.

Take a record whose OBATimeWeight is Slow, with a bin whose slow.max is 100 and fast.max is 1000. Today maxSpectra for that bin is the decibel form of 100, whatever the caller wants. If ToDecibels is the usual ten-log conversion, which I still have to check, that is 20 dB. With DetectorSelect.Fast passed in, the same bin gives the decibel form of 1000, or 30 dB, and SpectraDetector reads Fast. With nothing passed it stays at 20 dB and SpectraDetector reads Slow.

An explicit Linear, or an undefined enum value, deserves a refusal. The switch has no branch that fills max and min for it, so the caller would get default spectra with no hint why. I throw ArgumentOutOfRangeException before the first property is assigned, so a rejected call leaves the interval untouched. The method is not async, so the exception reaches the caller directly rather than through the returned Task.

A record whose own OBATimeWeight is outside those three is different: that is data, not a caller's mistake. It keeps today's outcome, with max and min at their defaults, and SpectraDetector reports the value found. The overall spectra are untouched by any of this, since they use the linear level divided by RunTime regardless of detector.

Tests should pin a Slow record converted with no choice, then with Fast and with Impulse, using bins whose three maxima and minima all differ, and check both bandwidths. They should also check that overallSpectra is identical across those calls, that Linear throws and leaves IsInitialized false on a fresh interval, that SpectraDetector stays null when the record has no octave data, and that the property is absent from the JSON.

@@ -103,6 +103,11 @@
         public ObaData48Bins2_t ObaData2 { get; set; }
         public SpectraInfo_t FullOctaveSpectra { get; set; }
         public SpectraInfo_t ThirdOctaveSpectra { get; set; }
+        /// <summary>
+        /// The detector selected for the max and min of both spectra; null until spectra are built.
+        /// Left out of JSON serialization.
+        /// </summary>
+        [JsonIgnore] public DetectorSelect? SpectraDetector { get; set; }
 
         #endregion
 
@@ -124,8 +129,23 @@
         /// RunTime is positive; otherwise they get SlmConstants.InvalidVal so no division by zero
         /// occurs.
         /// </summary>
-        public Task AssignPropertiesFromStruct(ISpartanRecord record, MeasHistSpartan_t measHist)
-        {
+        /// <param name="record">The record that supplies the settings and the supported features.</param>
+        /// <param name="measHist">The interval data to convert.</param>
+        /// <param name="spectraDetector">
+        /// Impulse, Fast or Slow to pick the detector for the spectral max and min; null follows the
+        /// record's OBATimeWeight.
+        /// </param>
+        public Task AssignPropertiesFromStruct(ISpartanRecord record, MeasHistSpartan_t measHist, DetectorSelect? spectraDetector = null)
+        {
+            // Checked before anything is assigned, so a rejected call leaves the interval unchanged.
+            if (spectraDetector.HasValue &&
+                spectraDetector.Value != DetectorSelect.Impulse &&
+                spectraDetector.Value != DetectorSelect.Fast &&
+                spectraDetector.Value != DetectorSelect.Slow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spectraDetector), spectraDetector.Value, "Spectral max and min are available for Impulse, Fast and Slow only.");
+            }
+
             MeasHist = measHist;
             Flags = measHist.measAnyData.flags;
             StartTime = measHist.measAnyData.starttime;
@@ -178,9 +198,12 @@
                 // Need octave band data?
                 var obaData = new ObaData48Bins_t { oba = measHist.measObaData.oba };
                 ObaData = obaData;
-                var fullOctaveSpectra = LoadSpectraData(obaData, record.MeasSettings, ObaBandwidth.FullOctave);
+                // An explicit choice wins over the time weighting the record was measured with.
+                var detector = spectraDetector ?? (DetectorSelect)record.MeasSettings.OBATimeWeight;
+                SpectraDetector = detector;
+                var fullOctaveSpectra = LoadSpectraData(obaData, detector, ObaBandwidth.FullOctave);
                 FullOctaveSpectra = fullOctaveSpectra;
-                var thirdOctaveSpectra = LoadSpectraData(obaData, record.MeasSettings, ObaBandwidth.ThirdOctave);
+                var thirdOctaveSpectra = LoadSpectraData(obaData, detector, ObaBandwidth.ThirdOctave);
                 ThirdOctaveSpectra = thirdOctaveSpectra;
             }
             IsInitialized = true;
@@ -198,14 +221,12 @@
             return obaData2;
         }
 
-        private SpectraInfo_t LoadSpectraData(ObaData48Bins_t obaData, MeasSettingsSpartan_t measSettings, ObaBandwidth band)
+        private SpectraInfo_t LoadSpectraData(ObaData48Bins_t obaData, DetectorSelect detector, ObaBandwidth band)
         {
             // Full octave uses bins 0 to Num821OctaveBins - 1; third octave skips those bins and
             // takes the next Num821ThirdBins.
             var offset = band == ObaBandwidth.FullOctave ? 0 : SpartanConstants.Num821OctaveBins;
             var count = band == ObaBandwidth.FullOctave ? SpartanConstants.Num821OctaveBins : SpartanConstants.Num821ThirdBins;
-            var fw = measSettings.OBAFreqWeight;
-            var det = measSettings.OBATimeWeight;
             var spectraData = new SpectraInfo_t
             {
                 type = band == ObaBandwidth.FullOctave ? SlmConstants.FullOctave : SlmConstants.ThirdOctave,
@@ -213,9 +234,9 @@
                 range = 0,
                 overallSpectra = obaData.oba.Skip(offset).Take(count).Select(v=>(v.linear.level / RunTime).ToDecibels(true)).ToArray()
             };
-            // Only Impulse, Fast and Slow fill the max and min spectra; any other OBATimeWeight
-            // value leaves them at their defaults.
-            switch ((DetectorSelect)det)
+            // Only Impulse, Fast and Slow fill the max and min spectra; any other detector, which
+            // can only come from the record's OBATimeWeight, leaves them at their defaults.
+            switch (detector)
             {
                 case DetectorSelect.Impulse:
                     spectraData.maxSpectra = obaData.oba.Skip(offset).Take(count).Select(v => v.impulse.max.ToDecibels(true)).ToArray();
@@ -234,15 +255,14 @@
         }
 
         /// <summary>
-        /// Works on the array-indexed bin layout, so the time weighting indexes the detector array
+        /// Works on the array-indexed bin layout, so the given detector indexes the detector array
         /// directly instead of choosing a named field.
         /// </summary>
-        private SpectraInfo_t LoadSpectraData(ObaData48Bins2_t obaData, MeasSettingsSpartan_t measSettings, ObaBandwidth band)
+        private SpectraInfo_t LoadSpectraData(ObaData48Bins2_t obaData, DetectorSelect detector, ObaBandwidth band)
         {
             var offset = band == ObaBandwidth.FullOctave ? 0 : SpartanConstants.Num821OctaveBins;
             var count = band == ObaBandwidth.FullOctave ? SpartanConstants.Num821OctaveBins : SpartanConstants.Num821ThirdBins;
-            var fw = measSettings.OBAFreqWeight;
-            var det = (int)measSettings.OBATimeWeight;
+            var det = (int)detector;
             var spectraData = new SpectraInfo_t
             {
                 type = band == ObaBandwidth.FullOctave ? SlmConstants.FullOctave : SlmConstants.ThirdOctave,
